The zoomed calendar is awkward to leave and easy to upset. Only a click on the calendar itself closes it, although the whole screen is darkened; once it is fully open, a release anywhere should close it. Clicking it again while it is still shrinking makes it open larger than intended and pauses the game a second time. It should open to the same size every time, and the cards should stay untouchable until it is back in place. If the calendar is disabled while zoomed, the level should get its input and time back instead of staying blocked.

The zoom is tracked by one boolean, zoomEnable, which says only whether the last click asked for the big view or the small one. The level's state does not follow that boolean. ShowZoom blocks input and pauses time straight away, while PutOriginSortingLayer gives canTouch and time back only when the return move completes. Between HideZoom and that completion the calendar is neither zoomed nor at rest, and nothing in the class records it.

The first thing to fix is how the player gets out. OnMouseUpCustom does nothing when geObject is null, and nothing when the object is not the calendar. With the background faded to 0.83, a tap on the dark area is the natural way to dismiss the view, yet today it is ignored. I want any release to close the calendar once it is fully open, including one that carries no object. The existing null check suggests that a release over empty space arrives that way, which is still to be confirmed in KeyListener.

The second weakness is the scale. ShowZoom multiplies the current localScale by scaleCalendar, so the result depends on the moment of the click. Take an originalScale of 1 and a scaleCalendar of 2. A click at the top of the pulse, at 1.05, gives a target of 2.1. A click while the calendar is closing and passes 1.5 gives a target of 3. Measured from originalScale, both cases give 2, which is the size the inspector value appears to promise.

The same interrupted close also upsets the bookkeeping. HideZoom sets zoomEnable to false at once, so a click during the return runs ShowZoom in full. That cancels the move whose completion would have called ContinueGameTime, and then calls PauseGameTime(false) a second time with no resume in between. Whether the level controller tolerates two pauses in a row is something I would have to check there, but this class should not depend on it.

I could patch this with a second boolean saying that the level is held. That would cover the double pause, but not the rule about releases beside the calendar, which also has to know whether the opening move has finished. Two or three booleans would allow combinations that mean nothing. A small private enum with Resting, Opening, Zoomed and Closing names the situations that really occur, and the click handler becomes a switch over them.

Opening and Zoomed need to be separate because of hasty taps. If an outside release closed the calendar from the very first frame, a quick second tap landing slightly beside it would shut it before the player had seen anything. So during the 0.5 second opening only a release on the calendar itself turns it back, as happens today, and from Zoomed on any release does. MarkZoomed runs when the move to destinationPositionScreen completes and makes that switch. HideZoom already cancels the calendar's tweens before starting its own, so an opening that is turned back should not report itself as zoomed later.

Accepting outside releases makes the timing of EnableCardsTouch matter more. HideZoom calls it immediately, while canTouch and time wait for the landing. If the release that closes the zoom lies over a card, the cards would already be live while that same release is still being delivered to other listeners, and one of them could probably act on it. I therefore move EnableCardsTouch into PutOriginSortingLayer, next to the other two restorations. The cards come back up to half a second later than now, which is what the player should expect while the calendar is still flying.

With that, taking and giving back the level become a matching pair. HoldLevel does the three blocking calls and runs only when ShowZoom starts from Resting; PutOriginSortingLayer does the three releasing calls and sets the phase to Resting. Reopening from Closing skips HoldLevel because the level is still held. In the example above, click, click, click during the return, then click again and wait, the present code pauses twice and resumes once, while the new code pauses once and resumes once.

The last gap is OnDisable, which only drops the event handler. A calendar disabled while open receives no more clicks, so nothing ever leads to PutOriginSortingLayer, and the level keeps its input blocked and its time paused. When the phase is anything but Resting, I now put the calendar straight back to its resting scale and position, fade the background out and run the same PutOriginSortingLayer. Tweening it home would be pointless for something that is no longer shown.

Disabling also happens during scene teardown, when other objects may already be gone. If the level controller has been destroyed there is nothing to give back, so OnDisable skips the restoration through Unity's own null comparison, and the background is checked the same way before it is faded. It remains to be checked that EnableCardsTouch and ContinueGameTime cope with a level that is partly torn down, since they can now be reached from there.

For the rest of the program the surface stays as it is. The level controller sets canTouch to true on the calendar it instantiates, and the prefab code adds the component by type; both keep working because the public field and the class name do not move. While canTouch is false the handler still returns without acting, and that now covers outside releases too, so nobody can dismiss the view while the calendar is locked. The file's header comment describes how the zoom ends, so it has to mention the two new ways.

What I would pin down in a play mode test is mostly sequences. From rest, a release on another object leaves the phase alone. A release on the calendar opens it, an outside release during the opening is ignored, and one after the opening starts the return. A click during the return must end at originalScale times scaleCalendar, with a single pause counted on the level. A release with a null object has to close a fully open calendar without an exception.

Two more checks belong to the level side. After HideZoom starts, the cards must still be untouchable, and they must become touchable together with canTouch once the move completes. Disabling the calendar in Opening, Zoomed and Closing must each leave the level with input and time restored exactly once and the calendar at its resting position, while disabling it at rest must not touch the level at all.

@@ -3,8 +3,9 @@
  * left-release event, stores the resting scale and position, creates a darkening background at the
  * screen centre and starts an endless pulse. ShowZoom stops the pulse, blocks the level's touch
  * input, pauses game time and tweens the calendar to destinationPositionScreen while fading the
- * background in. HideZoom tweens it back, and only when that move finishes does
- * PutOriginSortingLayer restore input, time and the pulse.
+ * background in. A release on the calendar, or anywhere once it is fully open, makes HideZoom
+ * tween it back. PutOriginSortingLayer restores input, time and the pulse when that move finishes,
+ * or at once when the calendar is disabled while zoomed.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,16 @@
 public class CalendarControllerIngles3b : MonoBehaviour {
 
 	
-	private bool zoomEnable = false;
+	// The level stays blocked and paused in every phase except Resting.
+	private enum ZoomPhase
+	{
+		Resting,
+		Opening,
+		Zoomed,
+		Closing
+	}
+
+	private ZoomPhase zoomPhase = ZoomPhase.Resting;
 	private Vector3 originalScale;
 	public Vector3 destinationPositionScreen;
 	private Vector3 originPositionScreen;
@@ -41,48 +51,59 @@
 	void OnDisable()
 	{
 		KeyListener.onLeftReleasedWithGameObject -= OnMouseUpCustom;
+
+		// A disabled calendar gets no more clicks, so an open zoom could never be closed and the
+		// level would stay blocked. The controller may already be gone when the scene is torn down.
+		if (zoomPhase != ZoomPhase.Resting && levelControllerIngles3b != null)
+			SnapToRest();
 	}
 	
 	private void OnMouseUpCustom(Vector3 position, GameObject geObject)
 	{
-		if (geObject != null)
+		if (!canTouch)
+			return;
+
+		// The calendar is recognised by instance ID; a release without an object counts as outside.
+		bool onCalendar = geObject != null && geObject.GetInstanceID().Equals(this.gameObject.GetInstanceID());
+
+		switch (zoomPhase)
 		{
+			case ZoomPhase.Resting:
+			case ZoomPhase.Closing:
+				if (onCalendar)
+					ShowZoom();
+				break;
 
-			if (canTouch)
-			{
-				// Reacts only when the released object is this calendar itself, compared by
-				// instance ID, and each such click flips between zoomed and resting.
-				if (geObject.GetInstanceID().Equals(this.gameObject.GetInstanceID()))
-				{	
-					if(zoomEnable == false)
-						ShowZoom();
-					else
-						HideZoom();
+			case ZoomPhase.Opening:
+				// A hasty second tap beside the calendar must not shut it before it is open.
+				if (onCalendar)
+					HideZoom();
+				break;
 
-				}
-			}
-			
+			case ZoomPhase.Zoomed:
+				HideZoom();
+				break;
 		}
 	}
 
 	void ShowZoom()
 	{
 
+		// Stops the pulse, or the way back when the calendar is reopened while closing.
 		IdleMoveCalendar(false);
-		zoomEnable = true;
-		levelControllerIngles3b.canTouch = false;
-		levelControllerIngles3b.DisableCardsTouch();
-		LeanTween.cancel(this.gameObject);
 
-		levelControllerIngles3b.PauseGameTime(false);
-		// The target is the current scale times scaleCalendar, and the current scale may lie
-		// anywhere from originalScale to 1.05 times it because the pulse was just stopped.
-		LeanTween.scale(this.gameObject, this.gameObject.transform.localScale * scaleCalendar, 0.5f).setEase(LeanTweenType.easeOutElastic);
+		// While closing, the level is still held from the previous zoom.
+		if (zoomPhase == ZoomPhase.Resting)
+			HoldLevel();
+		zoomPhase = ZoomPhase.Opening;
+
+		// Measured from the resting scale, so the size does not depend on the moment of the click.
+		LeanTween.scale(this.gameObject, originalScale * scaleCalendar, 0.5f).setEase(LeanTweenType.easeOutElastic);
 
 		// Cancelling first keeps a running fade from fighting the new one.
 		LeanTween.cancel(geInstantiatedBlackBackground);
 		LeanTween.alpha(geInstantiatedBlackBackground, 0.83f, 0.2f);
-		LeanTween.move(this.gameObject, destinationPositionScreen, 0.5f).setEase(LeanTweenType.easeOutElastic);
+		LeanTween.move(this.gameObject, destinationPositionScreen, 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(MarkZoomed);
 		sprtBackGround.sortingOrder = -2;
 	}
 
@@ -93,15 +114,13 @@
 
 	void HideZoom()
 	{
-		zoomEnable = false;
+		zoomPhase = ZoomPhase.Closing;
 		LeanTween.cancel(this.gameObject);
 		LeanTween.scale(this.gameObject, originalScale, 0.5f).setEase(LeanTweenType.easeOutElastic);
 		LeanTween.move(this.gameObject, originPositionScreen, 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(PutOriginSortingLayer);
 
 		LeanTween.cancel(geInstantiatedBlackBackground);
 		LeanTween.alpha(geInstantiatedBlackBackground, 0, 0.1f);
-
-		levelControllerIngles3b.EnableCardsTouch();
 	}
 
 	private void IdleMoveCalendar(bool activate)
@@ -126,10 +145,43 @@
 
 	private void PutOriginSortingLayer()
 	{
+		zoomPhase = ZoomPhase.Resting;
 		sprtBackGround.sortingOrder = -92;
 		IdleMoveCalendar(true);
+
+		// Gives back everything HoldLevel took. The cards wait until now so that the release
+		// which closes the zoom cannot also act on a card lying under it.
+		levelControllerIngles3b.EnableCardsTouch();
 		levelControllerIngles3b.canTouch = true;
 		levelControllerIngles3b.ContinueGameTime();
 	}
 
+	private void HoldLevel()
+	{
+		levelControllerIngles3b.canTouch = false;
+		levelControllerIngles3b.DisableCardsTouch();
+		levelControllerIngles3b.PauseGameTime(false);
+	}
+
+	private void MarkZoomed()
+	{
+		zoomPhase = ZoomPhase.Zoomed;
+	}
+
+	// Ends the zoom without the way back, for a calendar that is no longer shown.
+	private void SnapToRest()
+	{
+		LeanTween.cancel(this.gameObject);
+		this.gameObject.transform.localScale = originalScale;
+		this.gameObject.transform.position = originPositionScreen;
+
+		if (geInstantiatedBlackBackground != null)
+		{
+			LeanTween.cancel(geInstantiatedBlackBackground);
+			LeanTween.alpha(geInstantiatedBlackBackground, 0, 0.1f);
+		}
+
+		PutOriginSortingLayer();
+	}
+
 }
